Row text in the checked list box is laid out as if the row had unlimited space. The text area reaches past the right edge of the row, long captions wrap, and captions containing line breaks are drawn as several lines centred in one row, so the user can see only fragments. Each row, whatever its height, should show its caption as a single line within the row. A caption that does not fit should end in an ellipsis, and line breaks should appear as spaces. A row too narrow to have any text area should show no text. Short captions should start where they do now.

The text layout in DrawListBoxItem shifts bounds.X by 26 to clear the check image and then builds the rectangle t from that shifted X and the unshifted bounds.Width. The left edge moves but the width does not shrink, so the layout area always ends 26 pixels beyond the row. The StringFormat gets only its two alignments, which leaves word wrapping on. A caption that is too long therefore runs under the right edge before it wraps, and the wrapped lines are centred vertically as a block in a row that is probably only tall enough for one of them.

Numbers make this plain. For a row at X 0 that is 200 pixels wide, t starts at 26 and is still 200 wide, so it ends at 226. The last 26 pixels of every full line fall outside the row, where the control's edge probably cuts them off. With the width reduced by the same indent, t starts at 26, is 174 wide and ends at 200, exactly the right edge of the row. Short captions keep their starting point, because the left edge is still bounds.X plus 26.

Correcting the width alone would only make wrapping start sooner, so the format has to change with it. I set NoWrap to hold the caption on one line and EllipsisCharacter trimming so that a shortened caption looks shortened. I considered LineLimit, which would let a tall row keep two whole lines. It draws nothing at all, however, when the row is slightly shorter than one line of the font, and the wrapper control forwards ItemHeight from outside, so I cannot count on the height being generous. One line per row is predictable at any height. The cost is that a caller who sets tall rows and relies on wrapping will see a single line instead, and the request asks for that explicitly.

NoWrap stops automatic wrapping but does not remove breaks already in the string. A caption such as "Alpha\r\nBeta" is still two lines as far as DrawString is concerned, and centring would push both of them towards the row's edges. So the text needs to be flattened before it is drawn. A small private helper, ToSingleLine, does that, and DrawString receives its result instead of the raw Text.

The helper treats any run of carriage returns and line feeds as one separator. "Alpha\r\nBeta" becomes "Alpha Beta", with one space rather than two, and an empty line in the middle collapses in the same way. Breaks at the start or end vanish, because the space is only written when something precedes it and another character follows. Ordinary spaces and tabs pass through as they are, so a caption without breaks comes out identical. A null or empty string gives an empty string, which covers an item whose ToString returns null. Only the painted text is affected; the item itself is not touched.

Subtracting the indent opens a new edge case. A row exactly 26 pixels wide now produces a width of 0, and DrawString reads a zero width as no limit, so it would draw the entire caption. A 20-pixel row gives minus 6, which is no meaningful layout area either. Returning before the font is created when t.Width is not positive handles both. Drawing the string is the last thing the method does, so the early return skips nothing but the text.

The value 26 is now needed twice, for the left edge and for the width, and the present fault comes from applying it to only one of them. I give it a name, TextIndent, next to the private fields so the two uses cannot drift apart. The comment about where the text starts then has to describe both ends of the area. The helper builds its result with a StringBuilder, which requires the System.Text import.

A test should paint into a bitmap. It should pin down that a long caption leaves no text pixels beyond the right edge of the row, that "Alpha\r\nBeta" paints the same as "Alpha Beta", and that rows 26 and 20 pixels wide show no text. A short caption in a wide row should also be checked to start at the same horizontal position as before. Exact pixels for the ellipsis depend on the font, so I would not assert them.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Text;
 using System.Reflection;
 
 using VelmeTro.General;
@@ -27,6 +28,9 @@
 		private Color m_ColorTextSelection;
 		private int m_ItemHeight;
 
+		// Distance from the left edge of a row to its text.
+		private const int TextIndent = 26;
+
 		public BaseCheckedListBox()
 		{
 			this.ResizeRedraw = true;
@@ -96,6 +100,36 @@
 			DrawListBoxItem(g, rItem, e.Index, fItemSelected, fItemEditSelection);
 		}
 
+		/// <summary>
+		/// Replaces each run of line breaks with one space and drops breaks at either end, because
+		/// a row shows a single line of text.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null || text.Length == 0)
+				return "";
+
+			StringBuilder line = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in text)
+			{
+				if (c == '\r' || c == '\n')
+				{
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+					line.Append(' ');
+
+				pendingSpace = false;
+				line.Append(c);
+			}
+
+			return line.ToString();
+		}
+
 		protected void DrawListBoxItem(Graphics g, Rectangle bounds, int Index, bool selected, bool editSel)
 		{
 			RALVONOColor ResourceColors = new RALVONOColor(Enabled);
@@ -176,17 +210,23 @@
 				StringFormat stringFormat = new StringFormat();
 				stringFormat.LineAlignment = StringAlignment.Center;
 				stringFormat.Alignment = StringAlignment.Near;
-
-				// Text starts 26 pixels in, past the check image drawn at 10.
-				bounds.X += 26;
-				Rectangle t = new Rectangle(bounds.X, bounds.Top, bounds.Width, bounds.Height);
+				// Text that does not fit on the one line ends in an ellipsis.
+				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+				// Text starts past the check image drawn at 10 and ends at the right edge of the row.
+				Rectangle t = new Rectangle(bounds.X + TextIndent, bounds.Top, bounds.Width - TextIndent, bounds.Height);
+
+				// DrawString takes a zero width as no limit, so a row this narrow gets no text.
+				if (t.Width <= 0)
+					return;
 
 				FontHelper.ApplyTextHints(g);
 
 				// The font is disposed as soon as the string is drawn.
 				using(Font f = FontHelper.F02_Medium)
 				{
-					g.DrawString(Text, f, textBrush, t, stringFormat);
+					g.DrawString(ToSingleLine(Text), f, textBrush, t, stringFormat);
 				}
 			}
 		}
